Every query method on the `DB` facade is synchronous. It blocks the calling thread until LiteDB has run the SQL or procedure and mapped the results. Callers on request or UI threads cannot await a query. They have to write their own thread-pool wrappers, each slightly different.

Each execute method should get an awaitable `...Async` counterpart with the same parameters, defaults and data-source handling. Each counterpart should give the same result as the synchronous call. The synchronous methods must behave exactly as they do now. The class documentation should describe the new counterparts.

Today `DB` is a thin static facade. Each public execute method resolves a connection for its `dsName` through the private `GetGSqlConnection` and forwards everything to the matching `LiteDB` method. The single-mapper overloads first wrap their mapper in a one-element `RecordMapper<T>[]`. There are fourteen execute methods in all:
- four instance overloads (SQL and procedure, single mapper and mapper array),
- four list overloads with the same split,
- the two non-query methods,
- the two DataSet methods,
- the two scalar methods.
Every one of them returns its result directly. The thread that calls them is occupied for the full round trip to the database and for the time the mappers take.

The facade is the natural place to offer an awaitable form. Callers already pick a method here by its shape: SQL or procedure, one mapper or many, instance or list. An async form belongs next to each of those shapes, not in every caller. Without it, each caller writes its own offloading code. Some of those wrappers will forget to pass `dsName` or `useTransaction` through, and silently fall back to the `"default"` source or to no transaction.

Apart from `ConnectionHelper`, the only thing this file calls into is `LiteDB`, and every use of it here is synchronous. I have no asynchronous entry point to forward to. So the new methods run the existing synchronous call on the thread pool with `Task.Run` and return the resulting `Task<T>`. This does not make the database I/O itself non-blocking. It does free the caller's thread, which is the practical need for code that must not stall a request or UI thread.

I could put the `Task.Run` around the `LiteDB` call directly in each async method, copying the argument list, the mapper-array wrapping and the `GetGSqlConnection(dsName)` call. Instead, each async method calls its own synchronous sibling inside the lambda. That keeps one source of truth for how arguments reach `LiteDB`. If the single-mapper wrapping or the connection lookup ever changes, the async form follows automatically. Each body stays a single line.

The signatures mirror the synchronous ones exactly: the same parameter names and order, the same optional `outputMapper = null`, `useTransaction = false` and `dsName = "default"`, and the same `where T : new()` constraint on the instance and list methods. A call that compiles against `ExecuteNonQuery(sql, mapper, dsName: "report")` therefore compiles against `ExecuteNonQueryAsync(sql, mapper, dsName: "report")` with identical meaning. Inside the lambda, overload resolution follows the captured variable's type. A `RecordMapper<T>` argument picks the single-mapper overload and a `RecordMapper<T>[]` picks the array overload, so each async method lands on the sibling it is named after.

The return types follow from `Task.Run(Func<TResult>)`:
- the instance methods return `Task<T>`,
- the list methods return `Task<List<T>>`,
- the non-query methods return `Task<int>`,
- the DataSet methods return `Task<DataSet>`,
- the scalar methods return `Task<T>`.
For the generic scalar, the lambda returns an unconstrained `T`, so the compiler cannot infer the `Func<Task<TResult>>` overload of `Task.Run` and chooses `Func<TResult>`. That gives `Task<T>` as intended. The only new dependency is `System.Threading.Tasks`, from the standard library, so it needs one `using` at the top.

Take one example: `ExecuteScalar<int>(sql, mapper)` against the default source. Today the caller waits, then receives the int that `LiteDB.ExecuteScalar<int>` produced from the connection `GetGSqlConnection("default")` returned. With `ExecuteScalarAsync<int>(sql, mapper)` the caller gets a `Task<int>` back immediately. Awaiting it yields the same int, produced by the same `LiteDB.ExecuteScalar<int>` call with the same connection lookup, just on a pool thread.

A second example is `ExecuteProNonQuery("p", mapper, true)`. Today it runs the procedure inside a transaction and returns the affected-row count. `ExecuteProNonQueryAsync("p", mapper, true)` forwards `useTransaction = true` unchanged, and its task completes with that same count.

Exceptions behave differently depending on how the caller consumes the task:
- When the synchronous path throws, for example because `ConnectionHelper` rejects an unknown name or the SQL fails, the async method does not throw at the call site. The returned task faults instead.
- `await` rethrows the original exception, so code using `await` sees the same exception type it sees today.
- A caller that blocks on `.Result` gets an `AggregateException` wrapping it. The doc comments should not suggest otherwise.

Because the connection is now resolved on a worker thread, `GetGSqlConnection`, and therefore `ConnectionHelper.GetConnection`, runs on a pool thread rather than the caller's. If `ConnectionHelper` keeps anything per thread, for example a connection tied to the calling thread, an async call would see a different one. That probably is not the case for a lookup keyed by name, but it still has to be checked before callers rely on mixing sync and async calls in one logical unit of work.

The same applies to the delegates callers hand in. `recordMapper`, `parameterMapper` and `outputMapper` will run on the pool thread. A mapper that touches thread-affine state would need marshalling back. The doc comments say the call runs on the thread pool so that this is discoverable.

Two comments become inaccurate and need to be mended. The class summary says the facade forwards every call to LiteDB. That stays true, but it should also say that each query has an async counterpart running the same call on the thread pool. The comment on `GetGSqlConnection` claims every public method below calls it once per call. The async methods do not call it directly. They reach it through their synchronous sibling, still exactly once per call, so I reword the comment to say that. `TestConnect` gets no async counterpart. It sits above that comment, uses raw settings rather than a named source, and is a one-off check, not a query path.

Nothing existing changes. No synchronous method body, signature, default or comment other than those two is touched. Every current caller compiles and behaves as before, because adding methods with new names cannot change overload resolution for the old ones.

Tests should pin down several things:
- Each async method returns the same value as its synchronous sibling for the same arguments against a known data source.
- A non-default `dsName` and `useTransaction = true` are honoured.
- The single-mapper async overloads map only the first result set, exactly as their siblings do.
- A failing query produces a faulted task whose awaited exception has the same type as the synchronous throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using VALRELIO.Runtime.DataService;
 using Client = VALRELIO.Runtime.GSql.Client.ADO;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Static facade that resolves a named data source to a connection and forwards every call to
-    /// LiteDB.
+    /// LiteDB. Each execute method also has an Async counterpart with the same parameters that runs
+    /// the synchronous call on the thread pool and returns a Task for the same result.
     /// </summary>
     public class DB
     {
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Every public method below calls this once per call, so each call works on the connection
-        /// that ConnectionHelper returns for that name.
+        /// Every synchronous public method below calls this once per call, and each Async method
+        /// reaches it exactly once through its synchronous counterpart on the worker thread, so each
+        /// call works on the connection that ConnectionHelper returns for that name.
         /// </summary>
         private static Client.GSqlConnection GetGSqlConnection(string dataSourceName)
         {
@@ -62,6 +65,19 @@
         }
 
         /// <summary>
+        /// ExecuteAndGetInstance 的异步版本（单映射方法）。
+        /// 
+        /// 在线程池线程上执行同一调用，调用方可 await 而不阻塞当前线程；映射方法也在该线程上运行。
+        /// </summary>
+        /// <returns>完成时携带映射结果的任务</returns>
+        public static Task<T> ExecuteAndGetInstanceAsync<T>(string gsql, RecordMapper<T> recordMapper, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous overload so argument handling stays in one place.
+            return Task.Run(() => ExecuteAndGetInstance<T>(gsql, recordMapper, parameterMapper, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行包含存储过程调用的简化SQL, 并映射为T对象
         /// 
@@ -80,6 +96,19 @@
         {
             // Same single-mapper wrapping as the SQL overload, but the text is a procedure name.
             return LiteDB.ExecuteProAndGetInstance<T>(procedureName, new RecordMapper<T>[] { recordMapper }, parameterMapper, outputMapper, dsName, GetGSqlConnection(dsName));
+        }
+
+        /// <summary>
+        /// ExecuteProAndGetInstance 的异步版本（单映射方法）。
+        /// 
+        /// 在线程池线程上执行同一存储过程调用，调用方可 await 而不阻塞当前线程。
+        /// </summary>
+        /// <returns>完成时携带映射结果的任务</returns>
+        public static Task<T> ExecuteProAndGetInstanceAsync<T>(string procedureName, RecordMapper<T> recordMapper, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous single-mapper procedure overload.
+            return Task.Run(() => ExecuteProAndGetInstance<T>(procedureName, recordMapper, parameterMapper, outputMapper, dsName));
         }
 
         /// <summary>
@@ -103,6 +132,19 @@
         }
 
         /// <summary>
+        /// ExecuteAndGetInstance 的异步版本（多映射方法，按结果集顺序）。
+        /// 
+        /// 在线程池线程上执行同一调用，调用方可 await 而不阻塞当前线程。
+        /// </summary>
+        /// <returns>完成时携带映射结果的任务</returns>
+        public static Task<T> ExecuteAndGetInstanceAsync<T>(string gsql, RecordMapper<T>[] recordMappers, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous multi-mapper overload; mapper order is unchanged.
+            return Task.Run(() => ExecuteAndGetInstance<T>(gsql, recordMappers, parameterMapper, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行包含存储过程调用的简化SQL, 并映射为T对象
         /// 
@@ -123,6 +165,19 @@
         }
 
         /// <summary>
+        /// ExecuteProAndGetInstance 的异步版本（多映射方法，按结果集顺序）。
+        /// 
+        /// 在线程池线程上执行同一存储过程调用，调用方可 await 而不阻塞当前线程。
+        /// </summary>
+        /// <returns>完成时携带映射结果的任务</returns>
+        public static Task<T> ExecuteProAndGetInstanceAsync<T>(string procedureName, RecordMapper<T>[] recordMappers, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous multi-mapper procedure overload.
+            return Task.Run(() => ExecuteProAndGetInstance<T>(procedureName, recordMappers, parameterMapper, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 执行最简化的SQL，并映射为T对象。
         /// 
         /// 当您不需要构建连接池，不需要处理OUTPUT参数，直接把执行后数据映射为T对象时，可调用此方法。
@@ -142,6 +197,19 @@
         }
 
         /// <summary>
+        /// ExecuteAndGetInstanceList 的异步版本（单映射方法）。
+        /// 
+        /// 在线程池线程上执行同一调用，调用方可 await 而不阻塞当前线程。
+        /// </summary>
+        /// <returns>完成时携带映射列表的任务</returns>
+        public static Task<List<T>> ExecuteAndGetInstanceListAsync<T>(string gsql, RecordMapper<T> recordMapper, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous single-mapper list overload.
+            return Task.Run(() => ExecuteAndGetInstanceList<T>(gsql, recordMapper, parameterMapper, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行包含存储过程调用的简化SQL, 并映射为T对象
         /// 
@@ -160,6 +228,19 @@
             return LiteDB.ExecuteProAndGetInstanceList<T>(procedureName, new RecordMapper<T>[] { recordMapper }, parameterMapper, outputMapper, dsName, GetGSqlConnection(dsName));
         }
 
+        /// <summary>
+        /// ExecuteProAndGetInstanceList 的异步版本（单映射方法）。
+        /// 
+        /// 在线程池线程上执行同一存储过程调用，调用方可 await 而不阻塞当前线程。
+        /// </summary>
+        /// <returns>完成时携带映射列表的任务</returns>
+        public static Task<List<T>> ExecuteProAndGetInstanceListAsync<T>(string procedureName, RecordMapper<T> recordMapper, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous single-mapper procedure list overload.
+            return Task.Run(() => ExecuteProAndGetInstanceList<T>(procedureName, recordMapper, parameterMapper, outputMapper, dsName));
+        }
+
 
 
         /// <summary>
@@ -182,6 +263,19 @@
         }
 
         /// <summary>
+        /// ExecuteAndGetInstanceList 的异步版本（多映射方法，按结果集顺序）。
+        /// 
+        /// 在线程池线程上执行同一调用，调用方可 await 而不阻塞当前线程。
+        /// </summary>
+        /// <returns>完成时携带映射列表的任务</returns>
+        public static Task<List<T>> ExecuteAndGetInstanceListAsync<T>(string gsql, RecordMapper<T>[] recordMappers, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous multi-mapper list overload.
+            return Task.Run(() => ExecuteAndGetInstanceList<T>(gsql, recordMappers, parameterMapper, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行包含存储过程调用的简化SQL, 并映射为T对象
         /// 
@@ -198,6 +292,19 @@
         {
             // Procedure list variant; mapper order follows the procedure's result sets.
             return LiteDB.ExecuteProAndGetInstanceList<T>(procedureName, recordMappers, parameterMapper, outputMapper, dsName, GetGSqlConnection(dsName));
+        }
+
+        /// <summary>
+        /// ExecuteProAndGetInstanceList 的异步版本（多映射方法，按结果集顺序）。
+        /// 
+        /// 在线程池线程上执行同一存储过程调用，调用方可 await 而不阻塞当前线程。
+        /// </summary>
+        /// <returns>完成时携带映射列表的任务</returns>
+        public static Task<List<T>> ExecuteProAndGetInstanceListAsync<T>(string procedureName, RecordMapper<T>[] recordMappers, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default") where T : new()
+        {
+            // Delegates to the synchronous multi-mapper procedure list overload.
+            return Task.Run(() => ExecuteProAndGetInstanceList<T>(procedureName, recordMappers, parameterMapper, outputMapper, dsName));
         }
 
         /// <summary>
@@ -221,6 +328,19 @@
         }
 
         /// <summary>
+        /// ExecuteProNonQuery 的异步版本。
+        /// 
+        /// 在线程池线程上执行同一存储过程调用，useTransaction 原样传递。
+        /// </summary>
+        /// <returns>完成时携带受影响行数的任务</returns>
+        public static Task<int> ExecuteProNonQueryAsync(string procedureName, ParameterMapper parameterMapper,
+            bool useTransaction = false, OutputParameterMapper outputMapper = null, string dsName = "default")
+        {
+            // Delegates to the synchronous call; the transaction flag is forwarded unchanged.
+            return Task.Run(() => ExecuteProNonQuery(procedureName, parameterMapper, useTransaction, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行SQL, 并返回受影响的行数。
         /// 
@@ -240,6 +360,19 @@
         }
 
         /// <summary>
+        /// ExecuteNonQuery 的异步版本。
+        /// 
+        /// 在线程池线程上执行同一SQL，useTransaction 原样传递。
+        /// </summary>
+        /// <returns>完成时携带受影响行数的任务</returns>
+        public static Task<int> ExecuteNonQueryAsync(string gsql, ParameterMapper parameterMapper,
+            bool useTransaction = false, OutputParameterMapper outputMapper = null, string dsName = "default")
+        {
+            // Delegates to the synchronous call; the transaction flag is forwarded unchanged.
+            return Task.Run(() => ExecuteNonQuery(gsql, parameterMapper, useTransaction, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行存储过程调用SQL,并返回多结果集的Dataset。
         /// 
@@ -258,6 +391,17 @@
         }
 
         /// <summary>
+        /// ExecuteProDataSet 的异步版本。
+        /// </summary>
+        /// <returns>完成时携带多结果集 DataSet 的任务</returns>
+        public static Task<DataSet> ExecuteProDataSetAsync(string procedureName, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default")
+        {
+            // Delegates to the synchronous call on the thread pool.
+            return Task.Run(() => ExecuteProDataSet(procedureName, parameterMapper, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行SQL,并返回多结果集的Dataset。
         /// 
@@ -276,6 +420,17 @@
         }
 
         /// <summary>
+        /// ExecuteDataSet 的异步版本。
+        /// </summary>
+        /// <returns>完成时携带多结果集 DataSet 的任务</returns>
+        public static Task<DataSet> ExecuteDataSetAsync(string gsql, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default")
+        {
+            // Delegates to the synchronous call on the thread pool.
+            return Task.Run(() => ExecuteDataSet(gsql, parameterMapper, outputMapper, dsName));
+        }
+
+        /// <summary>
         /// 
         /// 执行SQL, 并返回结果集的第一行、第一列。。
         /// 
@@ -292,6 +447,17 @@
         {
             // T is the type the first-row, first-column value is returned as.
             return LiteDB.ExecuteScalar<T>(gsql, parameterMapper, outputMapper, dsName, GetGSqlConnection(dsName));
+        }
+
+        /// <summary>
+        /// ExecuteScalar 的异步版本：结果为第一行、第一列。
+        /// </summary>
+        /// <returns>完成时携带标量值的任务</returns>
+        public static Task<T> ExecuteScalarAsync<T>(string gsql, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default")
+        {
+            // Delegates to the synchronous call on the thread pool.
+            return Task.Run(() => ExecuteScalar<T>(gsql, parameterMapper, outputMapper, dsName));
         }
 
         /// <summary>
@@ -311,6 +477,17 @@
             // than a result cell.
             return LiteDB.ExecuteProScalar<T>(procedureName, parameterMapper, outputMapper, dsName, GetGSqlConnection(dsName));
         }
+
+        /// <summary>
+        /// ExecuteProScalar 的异步版本：结果为第一个出参。
+        /// </summary>
+        /// <returns>完成时携带第一个出参的任务</returns>
+        public static Task<T> ExecuteProScalarAsync<T>(string procedureName, ParameterMapper parameterMapper,
+            OutputParameterMapper outputMapper = null, string dsName = "default")
+        {
+            // Delegates to the synchronous call on the thread pool.
+            return Task.Run(() => ExecuteProScalar<T>(procedureName, parameterMapper, outputMapper, dsName));
+        }
     }
 
 }
